A text body is always declared as Windows-1251, whatever it contains. That suits ordinary Russian text, but a body with a character outside that charset, such as the tenge sign ₸, cannot reach the recipient intact. We want to be able to configure a second charset that is used only when the text does not fit Windows-1251 and does fit the second one. Every other body should stay in Windows-1251, and with nothing configured the output should be as it is today. A charset name the platform does not know should be refused when it is configured, not when a message is built.

The text branch of ToMime sets the content type to text, writes the literal "Windows-1251" into ContentType_CharSet, and then assigns BodyText to DataText if it is not null. Nothing looks at the text before the charset is chosen. Windows-1251 is a single-byte code page, so any character outside its table has no representation there, and the message gives the caller no hint that this has happened.

Take a body of "Цена 100 ₸". Today it is declared as Windows-1251, which has no byte for ₸, so DataText most likely ends up with a question mark or similar in its place. With UTF-8 configured as the second charset, the same body is declared as UTF-8 and the sign has a proper encoding. A body of "Цена 100 €" behaves differently: the euro sign is part of Windows-1251, so that message keeps Windows-1251 both today and with the setting in place.

The simplest answer would be to replace the literal with UTF-8, but that changes every outgoing body. The other side may include older systems that expect Windows-1251, and nothing here tells me they can all cope. A plain replaceable charset has the same weakness one step later: whoever turns it on moves all traffic at once. Using the second charset only for text that needs it limits the difference to messages that would be damaged anyway, so I prefer that.

The setting should be a property, not a constructor argument. The class is registered in a container in two modules as a bare type mapping, and it is also created directly with an empty argument list. Containers commonly pick the constructor with the most parameters, so a new constructor taking a string could probably break resolution in both modules. A property named FallbackBodyCharSet, null by default, leaves construction alone. The interface stays as it is too, so whoever wants the setting configures the concrete class.

To decide whether text fits, I ask the platform instead of keeping a character table. Encoding.GetEncoding accepts explicit fallbacks, and with the exception fallback GetByteCount throws EncoderFallbackException at the first character that cannot be represented. This matters because the default behaviour of a code page encoding may silently substitute a similar-looking character, and such a substitution must count as not fitting. The exception is caught right there and turned into false, so a message with unusual text never fails because of the check.

The second charset needs the same test. If someone configures koi8-r, a body with ₸ fits neither charset, and switching would only swap one loss for another while surprising the recipient. In that case the body stays in Windows-1251, as now. The rule is therefore easy to state: the second charset is used only when Windows-1251 cannot hold the text and the second one can. With UTF-8 the second test passes for any well-formed string; only a broken surrogate pair fails it.

A null BodyText needs care, because the present code still declares the charset and merely skips DataText. The new selection returns Windows-1251 for null text before any encoding is looked up, so that outcome is preserved. When no second charset is set it also returns at once, which means the default path does no extra work and looks up no encoding. An empty string fits Windows-1251 and stays there as well.

A mistyped charset name would otherwise surface only on the first message with an unusual character, perhaps long after deployment. The setter therefore looks the name up immediately and lets the ArgumentException from GetEncoding through, before the value is stored. Null is accepted and switches the behaviour off again. The check only proves that the platform knows the name; whether a charset such as UTF-16 is sensible for a mail body remains the decision of whoever configures it.

The remark at the top says that the class has no fields and that one instance can therefore serve any number of calls. That stops being true, so it has to describe the new state: a single setting that the conversions read and never write. Sharing an instance remains reasonable as long as the setting is made before the instance is put to use, and the remark should say so. The description of ToMime also needs a sentence about how the charset is chosen.

Tests should pin down that an instance with nothing configured declares Windows-1251 even for "Цена 100 ₸", and that with UTF-8 configured this text gives UTF-8 while "Цена 100 €" and a null body give Windows-1251. A case with koi8-r and ₸ should stay in Windows-1251, and an unknown name should throw while the earlier value survives. A round trip through FromMime with a UTF-8 body is worth adding too, since decoding by the declared charset is probably the library's job but still has to be checked.

@@ -4,9 +4,11 @@
  * version. It then makes that entity either a Base64 file attachment or a text body, depending on
  * whether a file name is set. FromMime copies headers back into an existing message, takes only
  * the first mailbox of From and To, and fills the body text only when the MIME has no attachments.
- * The class has no fields, so one instance can serve any number of calls.
+ * The only state is the optional fallback charset of the text body. The conversions read it and
+ * never write it, so one instance can serve any number of calls once it has been configured.
  */
 using System;
+using System.Text;
 using TORDALOR.Net.MIME;
 using LANBEREL.Edo.Repository.Enums;
 using LANBEREL.UnitOfWork;
@@ -19,6 +21,28 @@
     /// </summary>
     public class MessageMimeStrategy : IMessageMimeStrategy
     {
+        private const string DefaultBodyCharSet = "Windows-1251";
+
+        private string _fallbackBodyCharSet;
+
+        /// <summary>
+        /// Запасная кодировка тела письма для текста, который нельзя представить в Windows-1251.
+        /// По умолчанию null: тело всегда объявляется в Windows-1251
+        /// </summary>
+        /// <exception cref="ArgumentException">Кодировка с таким именем неизвестна</exception>
+        public string FallbackBodyCharSet
+        {
+            get { return _fallbackBodyCharSet; }
+            set
+            {
+                // An unknown name throws here, before it is stored, and not in a later ToMime.
+                if (value != null)
+                    Encoding.GetEncoding(value);
+
+                _fallbackBodyCharSet = value;
+            }
+        }
+
         /// <summary>
         /// Конструктор MessageMimeStrategy
         /// </summary>
@@ -29,6 +53,10 @@
         /// </summary>
         /// <param name="message">Объект для обработки</param>
         /// <returns>MIME-представление объекта IMessage </returns>
+        /// <remarks>
+        /// Текстовое тело объявляется в Windows-1251. Кодировка FallbackBodyCharSet берется, только
+        /// если текст нельзя представить в Windows-1251, но можно представить в ней
+        /// </remarks>
         public Mime ToMime(IMessage message)
         {
             var result = new Mime(false);
@@ -67,8 +95,9 @@
             {
                 //Кладем сообщение в тело письма
                 result.MainEntity.ContentType = MediaType_enum.Text;
-                // The body is declared as Windows-1251. A null BodyText leaves DataText unset.
-                result.MainEntity.ContentType_CharSet = "Windows-1251";
+                // The charset is chosen from the text, so it is set before DataText. A null
+                // BodyText is declared as Windows-1251 and leaves DataText unset.
+                result.MainEntity.ContentType_CharSet = SelectBodyCharSet(message.BodyText);
 
                 if (message.BodyText != null)
                     result.MainEntity.DataText = message.BodyText;
@@ -128,5 +157,34 @@
             if (mime.MainEntity.ContentDisposition_FileName != null)
                 message.ContentDispositionFileName = mime.MainEntity.ContentDisposition_FileName;
         }
+
+        // The fallback is used only when it helps: text that fits neither charset stays in the
+        // default one.
+        private string SelectBodyCharSet(string bodyText)
+        {
+            if (_fallbackBodyCharSet == null || bodyText == null)
+                return DefaultBodyCharSet;
+
+            if (CanEncode(bodyText, DefaultBodyCharSet) || !CanEncode(bodyText, _fallbackBodyCharSet))
+                return DefaultBodyCharSet;
+
+            return _fallbackBodyCharSet;
+        }
+
+        // The exception fallback also rules out silent replacement by a similar character.
+        private static bool CanEncode(string text, string charSet)
+        {
+            var encoding = Encoding.GetEncoding(charSet, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+
+            try
+            {
+                encoding.GetByteCount(text);
+                return true;
+            }
+            catch (EncoderFallbackException)
+            {
+                return false;
+            }
+        }
     }
 }
